The group save is only checked with all three units ticked. Nothing confirms that two ticked units are accepted, or that an unticked unit keeps its stored values. A save that writes to every present unit would go unnoticed. Both behaviours should be pinned down.

Today the only successful save test ticks rows 01 to 03. It then checks that units 10, 11 and 12 each end with maximum 25 03, default 14 02 and output 00. The single-unit test shows the form refuses with "possible for 2 or 3 supplies only". So two ticked units should be a valid group, but no test exercises that. The one success case also cannot tell a save that honours the save boxes from one that writes to every unit behind a row, because every unit is ticked there.

I want a second success case that ticks rows 01 and 03 only. It expects the same success message and the same written bytes for units 10 and 12. It also expects unit 11 to keep its sample registers. Those values already appear in the file. Row 02's unit stores maximum 0x0329 and default 0x01FF, and the refusal theory checks "11 21 FF 01" and "11 01 80". So for the untouched unit I check the lines "11 24 29 03", "11 21 FF 01" and "11 01 80". I could turn the existing fact into a theory over ticked rows, but the unticked check only makes sense for one of its cases. A separate fact reads more plainly.

I reuse the Row helper with the same inputs, 48.5 V and 54.9 V with output Off. The expected bytes are therefore the ones already derived in the existing comment: 0x0325 for the maximum and 0x0214 for the default. Row 02 stays at its loaded 48.0 and is unticked. That means the "same volts for all PS" rule probably considers ticked rows only. If it did not, this test would fail loudly, and that is worth knowing too.

The file's header says a save either writes to every ticked unit or leaves every unit at its sample values. That is still true. It says nothing about unticked units during a successful save, so I extend it with one sentence: an unticked unit keeps its sample values either way.

@@ -3,7 +3,7 @@
  * fill rows, press save, and check the last message and the registers each unit ends with. Rows
  * are numbered from 01 in control names, one row per address starting at 0x10. A save either
  * writes maximum, default and output to every ticked unit, or it leaves every unit at its sample
- * values.
+ * values. An unticked unit keeps its sample values either way.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -88,6 +88,29 @@
         }
 
         [Fact]
+        public void SaveSettings_WithTwoTickedUnits_LeavesTheUntickedUnitAlone()
+        {
+            Bus bus = new Bus("three_units.bus");
+            using (RunningForm app = OpenTab(bus))
+            {
+                // Two supplies are enough for a group command, and unit 11 behind the unticked
+                // row 02 must keep its sample maximum, default and output.
+                Row(app, 0, "48.5", "54.9", "Off");
+                Row(app, 2, "48.5", "54.9", "Off");
+                app.Click("bn_GroupSave");
+
+                Assert.Equal("Multi supply control succeed", app.Messages.Last());
+                foreach (string unit in new[] { "10", "12" })
+                {
+                    Assert.Equal(unit + " 24 25 03", bus.Line(unit + " 24"));
+                    Assert.Equal(unit + " 21 14 02", bus.Line(unit + " 21"));
+                    Assert.Equal(unit + " 01 00", bus.Line(unit + " 01"));
+                }
+                Assert.Equal(new[] { "11 24 29 03", "11 21 FF 01", "11 01 80" }, new[] { bus.Line("11 24"), bus.Line("11 21"), bus.Line("11 01") });
+            }
+        }
+
+        [Fact]
         public void SaveSettings_RefusesASingleTickedUnit_AndSendsNothing()
         {
             Bus bus = new Bus("three_units.bus");
